When an interstitial or rewarded video closes, the waiting screen's callback runs straight from the ads SDK's close event. The SDK may raise that event off Unity's main thread. The callbacks open popups, revive the player, grant rewards and resume spawning, all through Unity objects. If they run on the wrong thread, the game can throw or silently skip the follow-up, and the screen never opens.

Close callbacks for both full-screen ads should always run on the main thread, in a normal frame. The reload of the next ad should happen there too. Callers should need no changes.

Today `OnFullClosed` and `OnRewardClosed` are subscribed directly to the `OnAdClosed` events of the interstitial and rewarded ad objects. Each one takes the stored callback and clears the field. It then calls `RequestInterstitial` or `RequestRewarded` to build and load the next ad, and finally invokes the callback. `OnRewardClosed` passes `rewardEarned`. The `OnUserEarnedReward` lambda sets that flag.

All of this runs in whatever context the mobile ads plugin uses to raise its events. On Android that is probably the SDK's own thread, not Unity's main thread. The callers' callbacks are game code. Judging from how they are used, they show the revive popup, open the win screen, hand out skill rewards and go on spawning. That means touching GameObjects, components and UI, which Unity only allows from the main thread. Constructing a new `InterstitialAd` or `RewardedAd` and calling `LoadAd` from inside the close handler is the same kind of cross-thread call. The class summary promises that every ad call answers its callback so the waiting screens always open. A callback that throws on a worker thread breaks that promise, and nobody on screen sees the error.

My fix is to make the two SDK handlers do nothing but record that a close happened. Each sets its own pending flag. A new `Update` on the surviving `API` instance checks both flags every frame. It clears a flag first and then runs the work the handler used to do. That work moves unchanged into `HandleFullClosed` and `HandleRewardClosed`: take the callback, null the field, request the next ad, invoke the callback. Because the instance is kept with `DontDestroyOnLoad`, its `Update` keeps running across scene loads. The duplicate that destroys itself in `Awake` never requests ads, so its events never fire.

I considered a small queue of actions instead of flags. At most one interstitial and one rewarded video can be on screen, and each close needs exactly one follow-up, so two booleans carry all the information. A queue would also need locking. I also considered coroutines started from the handlers. But `StartCoroutine` is itself a Unity API that must not be called off the main thread, so it has the same problem. Polling in `Update` is the simplest thing that is correct no matter which thread raises the event.

The flags are written on one thread and read on another, so I mark them `volatile`. `rewardEarned` is set by the `OnUserEarnedReward` lambda, so it gets the same treatment. It is only a bool, written once and read once per show, so no lock is needed. `Update` clears each flag before running the handler. If a new close somehow arrives during the handler, it sets the flag again and is handled on the next frame rather than lost. The immediate paths in `ShowFull` and `ShowReward`, for removed ads or an unloaded ad, already run on the caller's thread, which is the main thread. They stay as they are, so those callers still get their answer synchronously.

Here is an example. A player taps the revive button and `ShowReward` is called with a loaded video. They watch it to the end. `OnUserEarnedReward` sets `rewardEarned` to true, and then `OnAdClosed` fires. Today `callback(true)` runs inside that event, possibly on the SDK thread, and the revive code touches the player object from there. With the new code, the event only sets `rewardClosedPending`. On the first frame after the game resumes, `Update` calls `HandleRewardClosed`, which requests a fresh rewarded ad and calls `callback(true)` on the main thread. For an interstitial closed mid-level, `ShowFull`'s lambda now runs one frame later in `Update` instead of inside the SDK event. While the ad is up, Unity is usually paused anyway, so the visible delay is a single frame.

There are some edge cases. `ShowReward(null)` still works: `HandleRewardClosed` keeps the null check on the callback. Removing ads changes nothing here, since `IsRemoveAds` is only consulted in `ShowFull` and `ShowBanner`. If both a full ad and a reward somehow closed in the same frame, both flags are handled in that one `Update`, full first.

A test should raise the close event from a background thread and check two things. The callback must not have run before a frame passes, and after one `Update` it must have run exactly once, on the main thread, with the earned value. A second `Update` must not invoke it again.

@@ -27,7 +27,9 @@
     private RewardedAd rewarded;
     private Action onFullClosed;
     private Action<bool> onRewardResult;
-    private bool rewardEarned;
+    private volatile bool rewardEarned;
+    private volatile bool fullClosedPending;
+    private volatile bool rewardClosedPending;
 
     /// <summary>True once the remote-config fetch has finished (whether or not it brought values).</summary>
     public bool IsFirebaseFetchCompleted { get; private set; }
@@ -54,6 +56,20 @@
         StartCoroutine(FetchRemoteConfig());
     }
 
+    void Update()
+    {
+        if (fullClosedPending)
+        {
+            fullClosedPending = false;
+            HandleFullClosed();
+        }
+        if (rewardClosedPending)
+        {
+            rewardClosedPending = false;
+            HandleRewardClosed();
+        }
+    }
+
     IEnumerator FetchRemoteConfig()
     {
         Task fetch = FirebaseRemoteConfig.FetchAsync();
@@ -103,6 +119,12 @@
     }
 
     void OnFullClosed(object sender, EventArgs args)
+    {
+        // The ads SDK may raise this off the Unity main thread; Update picks it up.
+        fullClosedPending = true;
+    }
+
+    void HandleFullClosed()
     {
         Action callback = onFullClosed;
         onFullClosed = null;
@@ -142,6 +164,12 @@
 
     void OnRewardClosed(object sender, EventArgs args)
     {
+        // The ads SDK may raise this off the Unity main thread; Update picks it up.
+        rewardClosedPending = true;
+    }
+
+    void HandleRewardClosed()
+    {
         Action<bool> callback = onRewardResult;
         onRewardResult = null;
         RequestRewarded();
